When a measurement block is rejected because its validity word is not 1, the exception carries no message. Nobody can tell which value the device sent, which registers were involved, or whether the block was fresh, left over from before failed reads, or never read at all. Failed reads leave no record here either.

Rejections should explain themselves, and the application's trace output should show when reads or validity start failing and when they recover, without a line on every poll. The exception type, the conditions for throwing and the decoded values must stay as they are.

The getter works in two steps: GetBlocksRead refills the reader's buffer, and MakeStuff decodes whatever that buffer holds. The gate between them is word 0. If it is anything but 1, MakeStuff throws a bare `new Exception()`. Its text is only the framework's generic sentence about an exception of type System.Exception, so the one value that explains the refusal is looked at and then lost.

That hurts because several different situations end at the same throw. The device may really be reporting that its measurements are not valid. The caller may have decoded before any read completed. Or a read may have failed and been swallowed further up, so that an old block is decoded again. The first calls for looking at the meter, the other two at the program or the line, and today they look identical.

So the rejection needs three facts: the word found, the register range requested, and how the buffer came to hold its contents. The first is already at hand in MakeStuff. The range exists only as two literals in the constructor, 11010 and 284. The third is not recorded anywhere in these lines, so GetBlocksRead has to note when a read completes and how many have failed in a row since.

I turn the two literals into constants, used both by the reader and by the diagnostic text. Repeating the numbers inside a message would work today, but the existing comment already expects the length to grow if a field is added past word 283, and a copied number would then be wrong without anyone noticing. That comment moves to the length constant, since that is where the change would now be made. The values passed to the reader remain 11010 and 284.

Take a validity word of 2 after a successful read. Under the present lines the caller gets the generic sentence. Under the new ones the message says the validity word is 2 (0x0002), expected 1, names registers 11010 to 11293, and gives the UTC time of the last completed read. The end of the range is 11010 plus 284 minus 1. I print the word in decimal and in hex because a stray bit pattern is easier to recognise in hex.

Now take a getter that has just been constructed and is asked to decode at once. If the reader starts with a zeroed buffer, which is probable but still has to be checked, word 0 is 0 and the present code throws the same generic exception. The new text ends with "no read completed yet", which points straight at the missing GetBlocksRead call. If the buffer were null before the first read, indexing it would fail as it does now, and I leave that alone.

For the exception itself I keep the plain Exception type. A more specific class would read better, but it would alter what callers receive, and the need is for information, not for a new way to catch. The values are StuffMeasBase objects that a view obtains through a client and that a Watchable is built around, so the surrounding code probably catches broadly. A message on the same type cannot disturb that.

A message alone is not enough if something above swallows it, which is plausible for a watch that refreshes repeatedly. That is why I also write to System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the output goes. Writing a line on each failure would flood the output while a meter is offline, so only the first failure in a run is traced as a warning, and the first success afterwards is traced as information with the number of failures it ends.

Reads and validity keep separate counters because they fail for different reasons. With a sequence of words 1, 0, 0, 1, the trace gets one warning at the first 0 and one recovery line reporting 2 rejected attempts at the final 1, while both zeros still throw with the full text. The counter covers decode attempts, so calling MakeStuff twice on the same bad block counts as two, and I word the recovery line accordingly.

In GetBlocksRead the catch block rethrows with `throw;`, so the original exception and its stack trace continue to the caller. The completion time is set only after ReadData returns, so a failed read never makes an old block look fresh. This assumes ReadData reports failure by throwing. If it instead returns quietly on some errors, the recorded time means only that the call returned, and that is worth checking in the reader.

The new fields serve the diagnostics only and take no part in decoding, so a block with word 0 equal to 1 passes the gate as before. They are not synchronised. The reader's buffer is already shared between the two methods, so the getter is probably used from one thread at a time, and at worst an overlap would give a misleading count. UTC in round-trip format keeps the times unambiguous across clock changes. The comments that describe the rejection also have to mention the text and the trace output.

A test should use a fake client and a trace listener. It should pin that a word of 2 gives a plain Exception whose message contains 2, 0x0002, 11010 and 11293, and that a word of 1 still returns an object with Validity true. It should check that a run of rejections yields one warning and one recovery line, that a throwing read surfaces the very same exception, and that a bad block decoded after failed reads reports how many there were in a row.

@@ -6,10 +6,13 @@
  * while the phase sequence status and phase angle codes take one word. The six angle properties
  * are not read from the device but computed from the decoded voltage and current phasor
  * components.
+ * A rejected block is explained in the exception text. The first failed read or rejected block of
+ * a run, and the recovery that ends the run, are also written to System.Diagnostics.Trace.
  */
 using LanvoNix.Modbus.A3300E;
 using LanvoNix.Modbus.A2500.Measure;
 using System;
+using System.Diagnostics;
 
 namespace LanvoNix.Modbus.A3300EN.Measured
 {
@@ -221,18 +224,56 @@
 			/// </summary>
 			ModbusRegisterRead _rMeasData;
 
+			/// <summary>
+			/// First register of the block; the diagnostic texts use it too, so they always name
+			/// the range that is really requested.
+			/// </summary>
+			const int BlockStart = 11010;
+
+			/// <summary>
+			/// 284 registers cover words 0 to 283, the highest offset MakeStuff decodes; any field
+			/// added past word 283 needs a larger length here.
+			/// </summary>
+			const int BlockLength = 284;
+
+			/// <summary>
+			/// State for diagnostics only; decoding never depends on it. The time stays null until
+			/// a first read completes, and both counters restart at the next success.
+			/// </summary>
+			DateTime? _lastReadUtc;
+			int _failedReads;
+			int _rejectedBlocks;
+
 			public BizMeasBase()
 			{
-				// 284 registers cover words 0 to 283, the highest offset MakeStuff decodes; any
-				// field added past word 283 needs a larger length here.
-				_rMeasData = new ModbusRegisterRead(11010, 284);
+				_rMeasData = new ModbusRegisterRead(BlockStart, BlockLength);
 			}
 
 			public void GetBlocksRead(IModbus client)
 			{
 				// Refills the reader's buffer; MakeStuff decodes whatever this last stored, so
 				// call it before every MakeStuff.
-				_rMeasData.ReadData(client);
+				try
+				{
+					_rMeasData.ReadData(client);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure of a run is traced, so an offline device does not
+					// flood the output; the caller still gets every exception.
+					_failedReads++;
+					if (_failedReads == 1)
+						Trace.TraceWarning("Measurement block read failed: {0}: {1}; {2}.",
+							ex.GetType().Name, ex.Message, DescribeBlock());
+					throw;
+				}
+
+				int failed = _failedReads;
+				_failedReads = 0;
+				_lastReadUtc = DateTime.UtcNow;
+				if (failed > 0)
+					Trace.TraceInformation("Measurement block read again after {0} failed reads; {1}.",
+						failed, DescribeBlock());
 			}
 
 			public StuffMeasBase MakeStuff()
@@ -242,10 +283,29 @@
 				var tmp = new StuffMeasBase();
 
 				// Word 0 must equal 1; any other value, 0 included, makes this method throw a
-				// plain Exception, and no partly filled object is returned.
-				tmp.Validity = _rMeasData.Buffer[0] == 1;
+				// plain Exception, and no partly filled object is returned. The text gives the
+				// word found and the state of the block it came from.
+				var validityWord = _rMeasData.Buffer[0];
+				tmp.Validity = validityWord == 1;
 				if (!tmp.Validity)
-					throw new Exception();
+				{
+					string text = string.Format(
+						"Measurement block rejected: validity word is {0} (0x{0:X4}), expected 1; {1}.",
+						validityWord, DescribeBlock());
+
+					// As with reads, only the first rejection of a run is traced.
+					_rejectedBlocks++;
+					if (_rejectedBlocks == 1)
+						Trace.TraceWarning(text);
+					throw new Exception(text);
+				}
+
+				if (_rejectedBlocks > 0)
+				{
+					Trace.TraceInformation("Measurement block valid again after {0} rejected attempts; {1}.",
+						_rejectedBlocks, DescribeBlock());
+					_rejectedBlocks = 0;
+				}
 
 				// Words 1 and 2 form one value, so the next field starts at word 3.
 				tmp.Aggregation_Count = _rMeasData.Buffer.ToUInt32(1);
@@ -409,6 +469,22 @@
 
 				return tmp;
 			}
+
+			/// <summary>
+			/// Names the register range and tells how fresh the buffered block is.
+			/// </summary>
+			string DescribeBlock()
+			{
+				string text = string.Format("registers {0} to {1}, ", BlockStart, BlockStart + BlockLength - 1);
+				if (_lastReadUtc.HasValue)
+					text += "last read completed at " + _lastReadUtc.Value.ToString("o");
+				else
+					text += "no read completed yet";
+
+				if (_failedReads > 0)
+					text += ", failed reads in a row: " + _failedReads;
+				return text;
+			}
 		}
 	}
 }
